The tests check the register script from FormatS2M mostly by its opening lines and its length. Only the first coefficient address is compared by content, the two-path test stops partway through ASP2's program, and no coefficient values are checked for two paths at all. A script that sent a wrong word or a wrong coefficient later on would still pass. The tests should prove that a script, taken as a whole, leaves each path holding exactly the program and the coefficients it was built with, including a 256-word program and a full table. The existing checks must all stay.

The script is the product that actually reaches a device, so the question the tests should answer is what each path holds once every write has been carried out. The present assertions answer a narrower one: whether the text begins correctly and has the right number of lines. For coefficients, the one-path test compares the nine writes of address 0 and then only the total, 18 + 64 * 9 + 1. The other 63 addresses are counted and never read.

The two-path test has a similar gap. Its exact comparison stops at w.Take(15), which covers both ASP1 words, ASP2's word 0x0121 and only the start of the next one. The remaining words of ASP2 go unchecked. The closing part checks where the 0x88 select sits and that the last write is 0x3, yet nothing looks at what stands between the selects. The theory exists to separate equal tables from different ones, so it is odd that it never confirms which values either path receives.

A concrete case shows the cost. Suppose the script repeats address 0's pair at address 1, so that 0x40000000 and 0x20000000 go out where 0.125 and 0.5 belong. The count is still 595, the address 0 comparison still holds, and the one-path test passes. With the whole table compared, address 1 is expected to be 0x10000000 and 0x40000000, and the test fails there.

A second case concerns ASP2's third word. If its low byte goes out as 0x16 and not 0x11, the first fifteen writes are unchanged and so is the number of writes. The two-path comparison does not notice. Once the loaded program is compared in full, position 2 holds 0x0116 where 0x0111 is expected.

The obvious remedy is to extend the literal lists. CoefficientWrites already builds nine lines for any address, so I could concatenate 64 calls of it. That works for one table, but for programs it means spelling out by hand where register 41 is skipped, and for two paths it means doing so across the switch from ASP1 to ASP2. The expectation then becomes a second copy of the formatter, and a failure shows a differing line rather than a wrong word at a known address.

I prefer to replay the script. A small helper, LoadedChip, takes the lines Writes already extracts, remembers the last value of each register, and stores a word or a coefficient pair when the last register of its group is written. The skipped high byte then needs no special case: register 41 simply keeps its value. When ASP2 starts with 0x0121 after ASP1's 0x0116, the replay still has 0x01 in 41 and assembles the word properly.

The meaning of register 37 comes from the select values the tests already pin. 0x14 and 0x28 open the programs of ASP1 and ASP2, 0x44 and 0x88 their coefficient tables, and 0xCC serves both tables at once. Testing 0x10, 0x20, 0x40 and 0x80 as separate bits covers all of these. The shared select then needs no branch of its own, since one write lands in both tables. The closing values 0x01 and 0x3 have none of those bits set, so they open nothing.

A program word completes on register 40, because the pinned order is 38, then 41 when needed, then 40. A coefficient pair completes on register 50, the last of the nine writes, since CoefficientWrites alternates 43 to 46 with 47 to 50. Rebuilding each value from four bytes, lowest first, as a signed int gives negative coefficients back in their natural form: bytes 0x00, 0x00, 0x00, 0xF0 become -0x10000000.

The helper should also be strict about addresses. Storing with Add on a sorted dictionary makes a second write to one address throw instead of quietly replacing the first value. On reading back, the keys must run from 0 without gaps. Otherwise a program that skipped an address could collapse into an array that looks correct. A path that was never selected comes back empty, which lets the one-path test state that ASP2 is left alone.

For the two-path theory I want the expected ASP1 value as an explicit parameter next to the coefficient: 0x10000000 for 0.125 and -0x10000000 for -0.125. Deriving it inside the test would hide the conversion being checked. ASP2 always expects 0x10000000 at that spot, so the second case proves the two tables stay distinct and the first proves that one shared write serves both. The literal program words are also better than a comparison with ExportInstructions here, because they do not depend on a second method being right.

The existing tables that are checked through a script hold only round powers of two, so most of their bytes are zero and a mistake among the middle bytes stays hidden. A full-table test should use numbers with varied bytes. Multiples of 0x00F1E2D3 for one channel and negative multiples of 0x00A1B2C3 for the other do that. For address 0, registers 43 to 46 should carry 0xD3, 0xE2, 0xF1, 0x00, and 47 to 50 should carry 0x3D, 0x4D, 0x5E, 0xFF.

Those integers are divided by 2 to the 31st to get the table values, which a double represents exactly, so the test does not lean on a rounding tie. The largest, 64 times 0x00F1E2D3, stays under 0x40000000 and well clear of full scale. Giving ASP2 the same pairs with the channels exchanged catches both a mix-up of channels and a mix-up of paths. I assume RAM1 has at least 64 addresses per channel, which the 64 addresses sent for it make all but certain.

Program length deserves its own case because the address is a two-digit byte. A program of 256 words ends at 0xFF, and its words should arrive in order. Repeating 0x2513, 0x2513, 0x0116 makes the high byte both repeat and change all the way through, so skipping register 41 is exercised far beyond the first few words. Lengths 1 and 3 cover a lone word and one whole group. FormatS2M probably has no length check of its own, and 256 is a length that the limit test already runs successfully, so this stays within accepted use.

The word layout and end word tests gain from the same helper at little cost. The first can confirm that the word in the listing is also the one that gets loaded. The second currently compares only the first exported word, although its description says the words after the end are exported too, so checking that all three are loaded backs up that claim. Every present assertion stays, since the exact lines still pin ordering that a replay deliberately ignores.

@@ -5,8 +5,11 @@
  * "w" lines, so the order and count of register writes can be compared exactly. CoefficientWrites
  * builds the nine writes expected for one coefficient address. TwoTapProgram fixes one program and
  * one set of table values, shared by two tests whose expected numbers are traced from it.
+ * LoadedChip replays a whole script and keeps the programs and coefficient tables it leaves behind,
+ * so a test can compare what each path holds and not only the lines that were sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ASP;
 using Xunit;
@@ -24,6 +27,59 @@
         static string[] CoefficientWrites(int addr, int c1, int c2) =>
             new[] { $"w 42 0x{addr:X2};" }.Concat(Enumerable.Range(0, 4).SelectMany(c => new[]
             { $"w {43 + c} 0x{(byte)(c1 >> c * 8):X2};", $"w {47 + c} 0x{(byte)(c2 >> c * 8):X2};" })).ToArray();
+
+        // A whole coefficient table of 64 pairs whose first addresses are given and the rest are 0.
+        static (int, int)[] Padded(params (int, int)[] pairs) =>
+            pairs.Concat(Enumerable.Repeat((0, 0), 64 - pairs.Length)).ToArray();
+
+        /// <summary>
+        /// Replays the register writes of a script. Register 37 selects what is written: 0x10 and
+        /// 0x20 open the programs of ASP1 and ASP2, 0x40 and 0x80 their coefficient tables. A write
+        /// to 40 completes a program word and a write to 50 a coefficient pair. Storing the same
+        /// address twice throws.
+        /// </summary>
+        sealed class LoadedChip
+        {
+            readonly int[] regs = new int[256];
+            // Index 0 is ASP1 and index 1 is ASP2.
+            readonly SortedDictionary<int, ushort>[] programs =
+                { new SortedDictionary<int, ushort>(), new SortedDictionary<int, ushort>() };
+            readonly SortedDictionary<int, (int, int)>[] tables =
+                { new SortedDictionary<int, (int, int)>(), new SortedDictionary<int, (int, int)>() };
+
+            public LoadedChip(string script)
+            {
+                foreach (string line in Writes(script))
+                {
+                    string[] parts = line.TrimEnd(';').Split(' ');
+                    int reg = int.Parse(parts[1]);
+                    regs[reg] = Convert.ToInt32(parts[2], 16);
+                    for (int i = 0; i < 2; i++)
+                    {
+                        // Register 41 keeps its value, so a skipped high byte needs no special case.
+                        if (reg == 40 && (regs[37] & (0x10 << i)) != 0)
+                            programs[i].Add(regs[38], (ushort)(regs[41] << 8 | regs[40]));
+                        if (reg == 50 && (regs[37] & (0x40 << i)) != 0)
+                            tables[i].Add(regs[42], (Coefficient(43), Coefficient(47)));
+                    }
+                }
+            }
+
+            // Four registers, LSB first, as one signed value.
+            int Coefficient(int lsb) =>
+                regs[lsb] | regs[lsb + 1] << 8 | regs[lsb + 2] << 16 | regs[lsb + 3] << 24;
+
+            public ushort[] Program(ASPPath path) => InOrder(programs[path == ASPPath.ASP1 ? 0 : 1]);
+
+            public (int, int)[] Table(ASPPath path) => InOrder(tables[path == ASPPath.ASP1 ? 0 : 1]);
+
+            // The stored values by address; the addresses must run from 0 without a gap.
+            static T[] InOrder<T>(SortedDictionary<int, T> memory)
+            {
+                Assert.Equal(Enumerable.Range(0, memory.Count).ToArray(), memory.Keys.ToArray());
+                return memory.Values.ToArray();
+            }
+        }
 
         /// <summary>
         /// Builds the five-word program that the first test expects as 0x0121, 0x2525, 0x0111,
@@ -74,6 +130,12 @@
                 "w 37 0x44;" }, w.Take(18));
             // Q31 with rounding to even: 0.5 -> 0x40000000, 0.25 -> 0x20000000.
             Assert.Equal(CoefficientWrites(0, 0x40000000, 0x20000000), w.Skip(18).Take(9));
+            // Replayed as a whole, the script loads ASP1 completely and leaves ASP2 untouched.
+            var chip = new LoadedChip(script);
+            Assert.Equal(asp.ExportInstructions(), chip.Program(ASPPath.ASP1));
+            Assert.Equal(Padded((0x40000000, 0x20000000), (0x10000000, 0x40000000)), chip.Table(ASPPath.ASP1));
+            Assert.Empty(chip.Program(ASPPath.ASP2));
+            Assert.Empty(chip.Table(ASPPath.ASP2));
             // 18 program writes, then 64 coefficient addresses of 9 writes each, then one closing
             // write: 18 + 576 + 1 = 595.
             Assert.Equal(18 + 64 * 9 + 1, w.Length);
@@ -81,9 +143,9 @@
         }
 
         [Theory]
-        [InlineData(0.125, "w 37 0xCC;", 1)]   // same tables: one shared write
-        [InlineData(-0.125, "w 37 0x44;", 2)]  // tables differ: ASP1's, then ASP2's
-        public void TwoPathScriptWritesBothProgramsAndCoefficientTables(double asp1Coeff, string coeffSelect, int tables)
+        [InlineData(0.125, 0x10000000, "w 37 0xCC;", 1)]    // same tables: one shared write
+        [InlineData(-0.125, -0x10000000, "w 37 0x44;", 2)]  // tables differ: ASP1's, then ASP2's
+        public void TwoPathScriptWritesBothProgramsAndCoefficientTables(double asp1Coeff, int asp1Q31, string coeffSelect, int tables)
         {
             var asp2 = TwoTapProgram(ASPPath.ASP2);
             var asp1 = new SOLTALOR_ASP(ASPPath.ASP1);
@@ -103,6 +165,10 @@
                 "w 38 0x00;", "w 41 0x25;", "w 40 0x13;", "w 38 0x01;", "w 41 0x01;", "w 40 0x16;",
                 // register 41 still holds 0x01 from ASP1's last word, so ASP2's 0x0121 sends no 41
                 "w 37 0x28;", "w 38 0x00;", "w 40 0x21;", "w 38 0x01;", "w 41 0x25;" }, w.Take(15));
+            // The replay covers the words after those writes too, each in its own path.
+            var chip = new LoadedChip(script);
+            Assert.Equal(new ushort[] { 0x2513, 0x0116 }, chip.Program(ASPPath.ASP1));
+            Assert.Equal(new ushort[] { 0x0121, 0x2525, 0x0111, 0x0116, 0x3F00 }, chip.Program(ASPPath.ASP2));
             // Index 24 follows 4 header writes, 6 writes for ASP1's two words, the 37 0x28 switch
             // and 13 writes for ASP2's five words, two of which skip 41.
             Assert.Equal(coeffSelect, w[24]);
@@ -113,6 +179,9 @@
             if (tables == 2)
                 Assert.Equal("w 37 0x88;", w[25 + 64 * 9]);
             Assert.Equal("w 37 0x3;", w.Last());
+            // Sent once for both or once each, every path ends up with its own table.
+            Assert.Equal(Padded((0x40000000, 0x20000000), (asp1Q31, 0x40000000)), chip.Table(ASPPath.ASP1));
+            Assert.Equal(Padded((0x40000000, 0x20000000), (0x10000000, 0x40000000)), chip.Table(ASPPath.ASP2));
         }
 
         /// <summary>
@@ -128,6 +197,7 @@
             var asp = new SOLTALOR_ASP(ASPPath.ASP1);
             asp.Add(op, TopOpcode.INC_RAM1, NopOpcode.MOV_ACC_R2, in1, in2);
             Assert.Equal((ushort)word, asp.ExportInstructions().Single());
+            Assert.Equal((ushort)word, new LoadedChip(asp.FormatS2M()).Program(ASPPath.ASP1).Single());
             // The listing pads the upper-cased opcode name to 25 characters before the top or nop
             // field.
             Assert.Contains($"0x{word:X4} OP={op.ToString().ToUpper(),-25} {listed}", asp.FormatS2M());
@@ -135,7 +205,7 @@
 
         /// <summary>
         /// ENDNZ differs from END only by 0x20 in bit 5; words after either end word are exported
-        /// and listed but never run, so the output stays 0.
+        /// and listed, and the script loads them, but they never run, so the output stays 0.
         /// </summary>
         [Theory]
         [InlineData(EndCode.END, 0x3F00, "ENDCODE")]
@@ -148,6 +218,9 @@
             asp.Add(Opcode.MOV_R0_ACC);
             Assert.Equal((ushort)word, asp.ExportInstructions()[0]);
             Assert.Contains($"0x{word:X4} {listed}", asp.FormatS2M());
+            ushort[] loaded = new LoadedChip(asp.FormatS2M()).Program(ASPPath.ASP1);
+            Assert.Equal(3, loaded.Length);
+            Assert.Equal(asp.ExportInstructions(), loaded);
             // Two inputs suffice: the end word's input fields (7) are never read.
             Assert.Equal(new[] { 0.0, 0.0 }, asp.GetOutput(new[] { 1.0, 2.0 }));
         }
@@ -170,6 +243,55 @@
         }
 
         /// <summary>
+        /// The words repeat 0x2513, 0x2513, 0x0116, so the high byte both repeats and changes all
+        /// the way through; 256 words reach the last address, 0xFF.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(256)]
+        public void ScriptLoadsEveryWordOfTheProgram(int words)
+        {
+            var asp = new SOLTALOR_ASP(ASPPath.ASP1);
+            var expected = new ushort[words];
+            for (int i = 0; i < words; i++)
+            {
+                if (i % 3 == 2)
+                    asp.Add(Opcode.MOV_R0_ACC);
+                else
+                    asp.Add(Opcode.MOV_ACC_IN, in1: InpCode.REF_L, in2: InpCode.REF_R);
+                expected[i] = (ushort)(i % 3 == 2 ? 0x0116 : 0x2513);
+            }
+            Assert.Equal(expected, new LoadedChip(asp.FormatS2M()).Program(ASPPath.ASP1));
+        }
+
+        /// <summary>
+        /// Fills all 64 addresses of both paths with values whose bytes differ, positive in one
+        /// channel and negative in the other. ASP2 holds the same pairs with the channels swapped,
+        /// so a mixed-up byte, channel, address or path shows.
+        /// </summary>
+        [Fact]
+        public void ScriptLoadsEveryCoefficientAddressOfBothPaths()
+        {
+            var asp1 = new SOLTALOR_ASP(ASPPath.ASP1);
+            var asp2 = new SOLTALOR_ASP(ASPPath.ASP2);
+            asp1.Add(Opcode.MOV_R0_ACC);
+            asp2.Add(Opcode.MOV_R0_ACC);
+            // The largest value, 64 * 0x00F1E2D3, stays below 0x40000000, which is 0.5 in Q31.
+            var pairs = Enumerable.Range(1, 64).Select(n => (n * 0x00F1E2D3, n * -0x00A1B2C3)).ToArray();
+            const double q31 = 2147483648.0;
+            for (int addr = 0; addr < 64; addr++)
+            {
+                asp1.RAM1[0, addr] = asp2.RAM1[1, addr] = pairs[addr].Item1 / q31;
+                asp1.RAM1[1, addr] = asp2.RAM1[0, addr] = pairs[addr].Item2 / q31;
+            }
+
+            var chip = new LoadedChip(asp1.FormatS2M(null, asp2));
+            Assert.Equal(pairs, chip.Table(ASPPath.ASP1));
+            Assert.Equal(pairs.Select(p => (p.Item2, p.Item1)).ToArray(), chip.Table(ASPPath.ASP2));
+        }
+
+        /// <summary>
         /// The limit is enforced when GetOutput runs, not in Add: 256 NOPs are added and run, and
         /// 257 are added but throw.
         /// </summary>
